With keyboard and mouse, the player moves at one fixed speed on the ground and cannot run. Desktop players expect to hold a key to move faster. Add an optional run key with a configurable speed multiplier for grounded keyboard movement. Existing players should behave exactly as today.

In FixedUpdate, the keyboard branch reads Horizontal and Vertical raw axes and normalises them only above length 1. It then adds relative forces scaled by `onGround ? groundSpeed : airSpeed`. Nothing in that path depends on a held modifier, so keyboard movement on the ground is always exactly groundSpeed. The only way to move faster is to raise groundSpeed for everyone, all the time. The jump already uses a hard-coded key through Input.GetKeyDown("space"), so a held key checked with Input.GetKey fits the file's existing style.

I add two public fields next to keyboardMouseEnabled. The first is a run multiplier defaulting to 1, so existing prefabs and scenes keep their current speed until someone raises it. The second is a run key string defaulting to "left shift", so it can be rebound in the inspector. In the keyboard branch I compute the speed once instead of repeating the ternary. I multiply that speed only when the player is grounded and the key is held. Restricting the boost to the ground matches how the component already separates ground and air handling. It also means running cannot be used to steer harder mid-air, where airSpeed stays in charge.

I leave the joystick branch alone. Touch players have no held key, and running there would need a separate control. Scaling force rather than changing drag keeps onGroundDrag and inAirDrag free for their current job. Reading a held key inside FixedUpdate is fine because GetKey reports the current state, unlike GetKeyDown, which can be missed between physics steps.

Take groundSpeed 10, runFactor 2 and forward held with shift. Today the forward force is 10. With the change it is 20. With shift held while airborne and airSpeed 3, the force stays 3 as before. With the default runFactor of 1 the force is 10 whether or not shift is held. A test should pin that default-unchanged case and the grounded-only boost.

@@ -26,6 +26,10 @@
 	
 	// if true, keyboard and mouse input is enabled
 	public bool keyboardMouseEnabled;
+	// speed multiplier for keyboard movement while runKey is held and grounded (1 = no running)
+	public float runFactor = 1f;
+	// key that has to be held to run, applicable if keyboard&mouse input is used
+	public string runKey = "left shift";
 	
 	// touch/continuous touch input
 	
@@ -107,8 +111,12 @@
 			// below 1 is kept as is.
 			if(inputV3.sqrMagnitude > 1)
 				inputV3.Normalize(); // normalize so moving diagonally doesn't make player faster than horizontal or sidewards movement
-			rb.AddRelativeForce(inputV3.y * Vector3.forward * (onGround ? groundSpeed : airSpeed));
-			rb.AddRelativeForce(inputV3.x * Vector3.right * (onGround ? groundSpeed : airSpeed));
+			float speed = onGround ? groundSpeed : airSpeed;
+			// running only speeds up ground movement; in-air control stays at airSpeed
+			if(onGround && Input.GetKey(runKey))
+				speed *= runFactor;
+			rb.AddRelativeForce(inputV3.y * Vector3.forward * speed);
+			rb.AddRelativeForce(inputV3.x * Vector3.right * speed);
 		}
 		
 		if(jump)
